Intial on SpinEventData promises to reset every field to a fresh-spin state, but FreeSpinAmountSum is never touched. A reused instance therefore carries the winnings total of an earlier free spin run into the next one, next to counts that are back at zero. After Intial that total should be zero too. The omission is easy to miss because the reset is one long flat list far from the field declarations, so each group's reset should also be readable beside the fields it covers. All other reset values, and the state of a newly constructed instance, must stay as they are.

I start from what Intial claims. Its summary says it resets every field it lists to a fresh-spin state, so that a reused instance carries nothing over from the last spin. The body is a flat run of assignments, beginning with GameName and going through the bet, the spin, the gift, the free spins, the big win, the level up, the bankruptcy and the auto spin. When I follow the free spin part, I see FreeSpinCount and FreeSpinCountSum set to 0, and then IsFreeSpinning set to false. FreeSpinAmountSum, the running winnings of the free spins, does not appear at all.

That makes the summary technically evasive and practically wrong. It speaks of every field the method lists, which is true of any list, yet the stated aim is that nothing leaks from the previous spin. The total does leak. It is also the worst kind of field to leak, because it is an accumulated amount of money and not a flag that the next step is likely to overwrite anyway.

The consequence reaches the player. The big win tip passes FreeSpinAmountSum to its number animation as the target value, and the slot machine controller calls Intial on its shared instance before filling in the game name and the free spin counts. If the controller then adds each free spin's win to the total, which it probably does, the second run starts from the first run's winnings and the tip counts up to a number that is too high.

A concrete case makes this plain. Take an instance that has finished a free spin run with FreeSpinCountSum at 10 and FreeSpinAmountSum at 5000. Under the present lines, Intial leaves it with a count of 0 and an amount of 5000, which is a combination that describes no real state. If the next run wins 300 and is added on top, the total reads 5300. Under the new lines both values are 0 after Intial, and the same addition gives 300.

The second case is one that must not move. An instance with BetLine at 20, AutoSpinCount at 8 and CanChangeBet at false comes out of Intial today with BetLine at -1, AutoSpinCount at 0 and CanChangeBet at true. It comes out with exactly the same three values afterwards. The -1 for BetLine and the 0 for AutoSpinCount are deliberate and already explained by comments, so those comments travel with the assignments.

The smallest remedy would be a single assignment of 0 to FreeSpinAmountSum in the existing list. It would cure the symptom, but I don't think it deals with why the gap arose. The class is a long set of public fields, and the reset sits at the far end as more than forty statements that someone has to compare by eye against the declarations. The next field to be introduced in the middle has every chance of being forgotten in the same way.

So I prefer to break the reset up along the lines the fields already follow. The declarations come in clear runs: game and bet, the spin itself, the gift symbol, the free spin award, the big line, the big win, the level up, the bankruptcy, the free spin session and the auto spin. Each run gets a small private method directly below its last field, and Intial calls them in order. A person who introduces a big win field then sees the big win reset a few lines away.

I keep two free spin groups instead of one. The award group covers what one spin result grants and how it is presented: FreeSpinCountAdd, the two type values, and the effect flags. The session group covers the state that lasts across the run: whether it is active or continued, how many spins are left, the count total, and the amount total. FreeSpinAmountSum belongs plainly in the second, right after FreeSpinCountSum, and seeing the two side by side is what makes the missing one obvious.

I considered giving the fields initial values at their declarations and having Intial replace the state in some other way. That would change what a plain construction yields. The bottom bar builds a new SpinEventData and copies CanChangeBet out of its spin data, and today a newly built instance has CanChangeBet at false because only Intial sets it to true. Initial values matching the reset would turn that into true and might open betting at a moment when it should be closed. So a new instance stays as it is, and only Intial applies the fresh-spin values.

Another option is to make the group resets public, so the controller could clear just the big win or just the gift between stages. Nothing I know of asks for that, and it would invite callers to reset halfway and leave mixed states behind. They stay private, and Intial remains the one entry point with the same name, spelling included, since the controller calls it by that name.

The remaining assignments, starting with CanChangeBet and IsDoubleWin, stay directly in Intial. The fields they cover are declared just before that method, so they already have the closeness I am after for the other groups, and a further method wrapped around them would only be ceremony. The summary of Intial needs rewording, both because it should now promise every field without qualification and because it should tell the reader where the group resets live.

Order is not a concern. Every statement moved is an assignment of a constant to a field, with no reading of another field, so grouping them differently cannot alter the result. For instance, FreeSpinCountAdd is currently cleared before InFreeSpinType, and in the award group it follows FreeSpinType; the end state is identical. The only visible difference for a caller is that FreeSpinAmountSum is 0 on return.

That difference does deserve one check in the controller. On joining a room it fills FreeSpinCountSum from the number of spins left and already played, so a player can resume partway through a run. If the winnings so far are restored after Intial, all is well. If some path has been quietly relying on the old amount surviving the call, it has to set the amount itself. I think that is unlikely, because the count is already cleared and rebuilt there, but it still has to be checked.

A test should set every public field to a value that differs from its reset value, call Intial, and compare each one, with FreeSpinAmountSum among them. The unusual ones want explicit expectations: an empty string for GameName, -1 for BetLine, 0 for AutoSpinCount, and true for CanChangeBet. A second small test should confirm that a newly constructed instance still has CanChangeBet at false and BetLine at 0, so that nobody later merges construction and reset without noticing what the bottom bar would get.

@@ -26,222 +26,9 @@
     public int BetLine;
 
 	/// <summary>
-	/// 开始Spin
-	/// </summary>
-    public bool IsSpinning;
-
-	/// <summary>
-	/// 收到消息，取得获赢
-	/// </summary>
-    public bool IsSpinResult;
-
-	/// <summary>
-	/// Spin的获赢 
-	/// </summary>
-    public long SpinResultWin;
-
-	/// <summary>
-	/// 圆盘转动结束
-	/// </summary>
-    public bool IsSpinningEnd;
-
-	/// <summary>
-	/// 是否礼物数据
-	/// </summary>
-	public bool IsGiftSymbolData;
-
-	/// <summary>
-	/// 礼物Bonus
-	/// </summary>
-	public int GiftBonus;
-
-	/// <summary>
-	/// 礼物动画开始
-	/// </summary>
-	public bool IsGiftSymbolEffect;
-
-	/// <summary>
-	/// 礼物动画播放完成
-	/// </summary>
-	public bool IsGiftSymbolEffectComplete;
-
-	/// <summary>
-	/// 是否免费spin次数设定
-	/// </summary>
-	public bool IsFreeSpinData;
-
-	/// <summary>
-	/// 免费Spin追加类型
-	/// </summary>
-	public int InFreeSpinType;
-
-	/// <summary>
-	/// 免费Spin类型
-	/// </summary>
-	public int FreeSpinType;
-
-	/// <summary>
-	/// 免费Spin追加次数
-	/// </summary>
-	public int FreeSpinCountAdd;
-	
-	/// <summary>
-	/// 免费播放动画开始
-	/// </summary>
-    public bool IsFreeSpinEffect;
-
-	/// <summary>
-	/// 免费播放动画完成
-	/// </summary>
-    public bool IsFreeSpinEffectComplete;
-
-	/// <summary>
-	/// 是否大线连线数据
-	/// </summary>
-	public bool IsLineBigData;
-
-	/// <summary>
-	/// 大线连线动画开始
-	/// </summary>
-    public bool IsLineBigEffect;
-
-	/// <summary>
-	/// 大线连线动画播放完成
-	/// </summary>
-    public bool IsLineBigEffectComplete;
-
-	/// <summary>
-	/// 是否小额BigWin
-	/// </summary>
-	public bool IsBigWinSmall;
-
-	/// <summary>
-	/// 是否BigWin动画数据
-	/// </summary>
-	public bool IsBigWinData;
-
-	/// <summary>
-	/// 大额BigWin动画开始
-	/// </summary>
-    public bool IsBigWinEffect;
-
-	/// <summary>
-	/// BigWin的类型
-	/// </summary>
-	public int BigWinType;
-
-	/// <summary>
-	/// BigWin的金额
-	/// </summary>
-	public long BigWinAmount;
-
-	/// <summary>
-	/// 大额BigWin动画播放完成 
-	/// </summary>
-    public bool IsBigWinEffectComplete;
-
-	/// <summary>
-	/// 是否LevelUp数据
-	/// </summary>
-	public bool IsLevelUpData;
-
-	/// <summary>
-	/// 是否LevelUp动画开始
-	/// </summary>
-	public bool IsLevelUpEffect;
-
-	/// <summary>
-	/// 是否LevelUp动画展示完成
-	/// </summary>
-	public bool IsLevelUpEffectComplete;
-
-	/// <summary>
-	/// 是否破产
-	/// </summary>
-	public bool IsBankruptData;
-
-	/// <summary>
-	/// 是否破产动画展示完成
-	/// </summary>
-	public bool IsBankruptEffectComplete;
-
-	/// <summary>
-	/// 免费Spin进入如果被继续
-	/// </summary>
-	public bool IsFreeSpinContinue;
-
-
-	/// <summary>
-	/// 之前是否是免费Spin
-	/// </summary>
-    public bool IsFreeSpinEver;
-
-	/// <summary>
-	/// 是否在免费Spin
-	/// </summary>
-    public bool IsFreeSpin;
-
-	/// <summary>
-	/// 免费Spin剩余的次数
-	/// </summary>
-    public int FreeSpinCount;
-
-	/// <summary>
-	/// 免费Spin总共的次数
-	/// </summary>
-    public int FreeSpinCountSum;
-
-	/// <summary>
-	/// 免费Spin总共的赢
-	/// </summary>
-    public long FreeSpinAmountSum;
-
-	/// <summary>
-	/// 免费Spin转动中
-	/// </summary>
-    public bool IsFreeSpinning;
-
-	/// <summary>
-	/// 特殊免费Spin转动中
-	/// </summary>
-    public bool IsSpecialFreeSpinning;
-
-	/// <summary>
-	/// 自动Spin 
-	/// </summary>
-    public bool IsAutoSpin;
-
-	/// <summary>
-	/// 自动Spin剩余次数
-	/// -1 为无限Spin
-	/// </summary>
-    public int AutoSpinCount;
-
-	/// <summary>
-	/// 可否Bet
-	/// </summary>
-    public bool CanChangeBet;
-
-	/// <summary>
-	/// 是否是DoubleWin可能
-	/// </summary>
-	public bool IsDoubleWin;
-
-	/// <summary>
-	/// 初期化Alpha
-	/// </summary>
-	public bool IsIntialAlpha;
-	/// <summary>
-	/// 初期化Alpha的值
-	/// </summary>
-	public float IntialAlpha;
-
-
-	/// <summary>
-	/// Resets every field Intial lists to a fresh-spin state, so a reused instance carries no flags
-	/// from the last spin.
-	/// </summary>
-	public void Intial()
+	/// Resets the game and bet fields above.
+	/// </summary>
+	private void ResetGameAndBet()
 	{
 		// GameName resets to an empty string, not null, so string calls on it do not throw.
 		GameName = string.Empty;
@@ -250,44 +37,338 @@
 		BetMultiplier = 0;
 		// BetLine resets to -1, not 0.
 		BetLine = -1;
+	}
+
+	/// <summary>
+	/// 开始Spin
+	/// </summary>
+    public bool IsSpinning;
+
+	/// <summary>
+	/// 收到消息，取得获赢
+	/// </summary>
+    public bool IsSpinResult;
+
+	/// <summary>
+	/// Spin的获赢 
+	/// </summary>
+    public long SpinResultWin;
+
+	/// <summary>
+	/// 圆盘转动结束
+	/// </summary>
+    public bool IsSpinningEnd;
+
+	/// <summary>
+	/// Resets the spin progress and result fields above.
+	/// </summary>
+	private void ResetSpin()
+	{
 		IsSpinning = false;
 		IsSpinResult = false;
 		SpinResultWin = 0;
 		IsSpinningEnd = false;
+	}
+
+	/// <summary>
+	/// 是否礼物数据
+	/// </summary>
+	public bool IsGiftSymbolData;
+
+	/// <summary>
+	/// 礼物Bonus
+	/// </summary>
+	public int GiftBonus;
+
+	/// <summary>
+	/// 礼物动画开始
+	/// </summary>
+	public bool IsGiftSymbolEffect;
+
+	/// <summary>
+	/// 礼物动画播放完成
+	/// </summary>
+	public bool IsGiftSymbolEffectComplete;
+
+	/// <summary>
+	/// Resets the gift symbol fields above.
+	/// </summary>
+	private void ResetGiftSymbol()
+	{
 		IsGiftSymbolData = false;
 		GiftBonus = 0;
 		IsGiftSymbolEffect = false;
 		IsGiftSymbolEffectComplete = false;
+	}
+
+	/// <summary>
+	/// 是否免费spin次数设定
+	/// </summary>
+	public bool IsFreeSpinData;
+
+	/// <summary>
+	/// 免费Spin追加类型
+	/// </summary>
+	public int InFreeSpinType;
+
+	/// <summary>
+	/// 免费Spin类型
+	/// </summary>
+	public int FreeSpinType;
+
+	/// <summary>
+	/// 免费Spin追加次数
+	/// </summary>
+	public int FreeSpinCountAdd;
+	
+	/// <summary>
+	/// 免费播放动画开始
+	/// </summary>
+    public bool IsFreeSpinEffect;
+
+	/// <summary>
+	/// 免费播放动画完成
+	/// </summary>
+    public bool IsFreeSpinEffectComplete;
+
+	/// <summary>
+	/// Resets the fields above for the free spins awarded by one spin.
+	/// </summary>
+	private void ResetFreeSpinAward()
+	{
 		IsFreeSpinData = false;
-		FreeSpinCountAdd = 0;
 		InFreeSpinType = 0;
 		FreeSpinType = 0;
+		FreeSpinCountAdd = 0;
 		IsFreeSpinEffect = false;
 		IsFreeSpinEffectComplete = false;
+	}
+
+	/// <summary>
+	/// 是否大线连线数据
+	/// </summary>
+	public bool IsLineBigData;
+
+	/// <summary>
+	/// 大线连线动画开始
+	/// </summary>
+    public bool IsLineBigEffect;
+
+	/// <summary>
+	/// 大线连线动画播放完成
+	/// </summary>
+    public bool IsLineBigEffectComplete;
+
+	/// <summary>
+	/// Resets the big line fields above.
+	/// </summary>
+	private void ResetLineBig()
+	{
 		IsLineBigData = false;
 		IsLineBigEffect = false;
 		IsLineBigEffectComplete = false;
+	}
+
+	/// <summary>
+	/// 是否小额BigWin
+	/// </summary>
+	public bool IsBigWinSmall;
+
+	/// <summary>
+	/// 是否BigWin动画数据
+	/// </summary>
+	public bool IsBigWinData;
+
+	/// <summary>
+	/// 大额BigWin动画开始
+	/// </summary>
+    public bool IsBigWinEffect;
+
+	/// <summary>
+	/// BigWin的类型
+	/// </summary>
+	public int BigWinType;
+
+	/// <summary>
+	/// BigWin的金额
+	/// </summary>
+	public long BigWinAmount;
+
+	/// <summary>
+	/// 大额BigWin动画播放完成 
+	/// </summary>
+    public bool IsBigWinEffectComplete;
+
+	/// <summary>
+	/// Resets the BigWin fields above.
+	/// </summary>
+	private void ResetBigWin()
+	{
 		IsBigWinSmall = false;
 		IsBigWinData = false;
 		IsBigWinEffect = false;
 		BigWinType = 0;
 		BigWinAmount = 0;
 		IsBigWinEffectComplete = false;
+	}
+
+	/// <summary>
+	/// 是否LevelUp数据
+	/// </summary>
+	public bool IsLevelUpData;
+
+	/// <summary>
+	/// 是否LevelUp动画开始
+	/// </summary>
+	public bool IsLevelUpEffect;
+
+	/// <summary>
+	/// 是否LevelUp动画展示完成
+	/// </summary>
+	public bool IsLevelUpEffectComplete;
+
+	/// <summary>
+	/// Resets the LevelUp fields above.
+	/// </summary>
+	private void ResetLevelUp()
+	{
 		IsLevelUpData = false;
 		IsLevelUpEffect = false;
 		IsLevelUpEffectComplete = false;
+	}
+
+	/// <summary>
+	/// 是否破产
+	/// </summary>
+	public bool IsBankruptData;
+
+	/// <summary>
+	/// 是否破产动画展示完成
+	/// </summary>
+	public bool IsBankruptEffectComplete;
+
+	/// <summary>
+	/// Resets the bankrupt fields above.
+	/// </summary>
+	private void ResetBankrupt()
+	{
 		IsBankruptData = false;
 		IsBankruptEffectComplete = false;
+	}
+
+	/// <summary>
+	/// 免费Spin进入如果被继续
+	/// </summary>
+	public bool IsFreeSpinContinue;
+
+
+	/// <summary>
+	/// 之前是否是免费Spin
+	/// </summary>
+    public bool IsFreeSpinEver;
+
+	/// <summary>
+	/// 是否在免费Spin
+	/// </summary>
+    public bool IsFreeSpin;
+
+	/// <summary>
+	/// 免费Spin剩余的次数
+	/// </summary>
+    public int FreeSpinCount;
+
+	/// <summary>
+	/// 免费Spin总共的次数
+	/// </summary>
+    public int FreeSpinCountSum;
+
+	/// <summary>
+	/// 免费Spin总共的赢
+	/// </summary>
+    public long FreeSpinAmountSum;
+
+	/// <summary>
+	/// 免费Spin转动中
+	/// </summary>
+    public bool IsFreeSpinning;
+
+	/// <summary>
+	/// 特殊免费Spin转动中
+	/// </summary>
+    public bool IsSpecialFreeSpinning;
+
+	/// <summary>
+	/// Resets the fields above that last for a whole free spin run, counts and winnings alike.
+	/// </summary>
+	private void ResetFreeSpinSession()
+	{
 		IsFreeSpinContinue = false;
 		IsFreeSpinEver = false;
 		IsFreeSpin = false;
 		FreeSpinCount = 0;
 		FreeSpinCountSum = 0;
+		FreeSpinAmountSum = 0;
 		IsFreeSpinning = false;
 		IsSpecialFreeSpinning = false;
+	}
+
+	/// <summary>
+	/// 自动Spin 
+	/// </summary>
+    public bool IsAutoSpin;
+
+	/// <summary>
+	/// 自动Spin剩余次数
+	/// -1 为无限Spin
+	/// </summary>
+    public int AutoSpinCount;
+
+	/// <summary>
+	/// Resets the auto spin fields above.
+	/// </summary>
+	private void ResetAutoSpin()
+	{
 		IsAutoSpin = false;
 		// 0 means no auto spin. Only -1 means unlimited.
 		AutoSpinCount = 0;
+	}
+
+	/// <summary>
+	/// 可否Bet
+	/// </summary>
+    public bool CanChangeBet;
+
+	/// <summary>
+	/// 是否是DoubleWin可能
+	/// </summary>
+	public bool IsDoubleWin;
+
+	/// <summary>
+	/// 初期化Alpha
+	/// </summary>
+	public bool IsIntialAlpha;
+	/// <summary>
+	/// 初期化Alpha的值
+	/// </summary>
+	public float IntialAlpha;
+
+
+	/// <summary>
+	/// Resets every field to a fresh-spin state, so a reused instance carries nothing from the last
+	/// spin. Each group of fields has its own reset right below it; the last fields are reset here.
+	/// </summary>
+	public void Intial()
+	{
+		ResetGameAndBet();
+		ResetSpin();
+		ResetGiftSymbol();
+		ResetFreeSpinAward();
+		ResetLineBig();
+		ResetBigWin();
+		ResetLevelUp();
+		ResetBankrupt();
+		ResetFreeSpinSession();
+		ResetAutoSpin();
 		// CanChangeBet resets to true, so betting is open again after a reset.
 		CanChangeBet = true;
 		IsDoubleWin = false;
